The one-key formation always builds the line-up from scratch. A player who has carefully placed a few heroes or spirits and only wants the remaining slots filled loses that arrangement, because the strongest cards take over from the first slot on. The formation screen should be able to ask for a one-key formation that leaves every placed card where it stands and puts the strongest unplaced cards into the empty unlocked slots. It should also be able to tell beforehand whether such a fill would place anything. Unless this is asked for, the one-key result stays as it is today.

GetOneCardIds starts from a fresh array as long as GameData.Ins.m_gridTempArr and uses that grid for nothing but its length. Heroes are sorted by power and dealt out from slot 0, then into the first assist row from AID_ONE_START, then into the second from AID_TWO_START. Spirits get the same treatment from GOD_START. What the player has already put on the formation never enters the calculation, so the returned array replaces the arrangement instead of completing it.

That is a fair answer to "give me the strongest team", but a poor one to "finish what I started". Position matters to a player who has chosen who stands where, and a weaker hero may be placed on purpose. Today the only way to keep such a choice is to fill each remaining slot by hand, even though the power ordering needed to fill them is already here.

Take three unlocked hero slots and one unlocked slot in the first assist row. Hero 501 stands in slot 0, slot 1 is empty, 502 stands in slot 2 and slot 11 is empty. The powers are 900 for 503, 800 for 501, 700 for 502 and 600 for 504. The present lines return 503, 501, 502 in slots 0 to 2 and 504 in slot 11, so 501 is pushed out of its place by 503. With the placed cards kept, the candidates are 503 and 504 only: slot 1 gets 503, slot 11 gets 504, and 501 and 502 do not move.

Spirits show the same thing. With two unlocked slots, 601 at power 300 in slot 6, slot 7 empty and 602 at power 500 waiting, the present lines give 602 in slot 6 and 601 in slot 7. The new behaviour keeps 601 in slot 6 and puts 602 in slot 7. Both answers use the same two spirits, but only the second respects the order the player set.

I make this a public switch on the class, IsKeepPlaced, beside IsUpDamage, which already records a choice of the player in the same way. A second public formation method would be the alternative, but it would repeat the row order of the first, and the two could drift apart when a row changes. With the switch there is one method, one order of rows, and existing calls to GetOneCardIds compile and behave as before while it is false.

The dealing itself needs a small adjustment. The present loops step the slot and the card together, which only works when every slot is empty. I move that into one private helper, FillEmpty, which walks a row's unlocked slots, skips any that hold a card, and returns the index of the next unused card. The three hero rows pass that index along, so a hero used in the front row is not dealt again to an assist row. On an all-zero array nothing is skipped, so the helper gives exactly what the separate loops give today. The hero row gets a named start, HERO_START, so that all four calls read alike.

When the switch is on, the method copies the grid into the result and narrows both card lists through GetFreeCards before sorting. Both steps are needed. Copying without narrowing would deal 501 a second time in the example above, and narrowing without copying would lose the placed cards altogether. The result is still a separate array, so asking for a formation does not alter m_gridTempArr, and the caller decides whether to apply it.

I copy the whole grid and not just the unlocked part of each row. A card standing beyond the unlocked count is probably not something the screen allows, but if one is there, silently dropping it would contradict a promise to keep what is placed. Filling stays bounded by the unlocked counts, so no card is ever added to a locked slot. Those counts are read as they stand, which means the caller still has to refresh them first, just as it must for the present method.

The screen also needs to know whether the action has any effect, for instance to grey out a button. HasCardForEmptySlot answers that from the live grid: either some unlocked hero or assist slot is empty and a hero is free, or an unlocked spirit slot is empty and a spirit is free. The two halves are judged separately, because a spare spirit is no help to an empty hero slot. It does not look at IsKeepPlaced, so the screen can ask before setting the switch, and its comment says which mode the answer is about.

Init puts the switch back to false along with the grid type and the drag panel type. DataManager creates a single UiGridData, calls Init on it and hands the object out through getGridData, so the value is shared and outlives one button press. A screen that offers both actions should therefore set it explicitly before each call. I accept that cost, since it is how a public choice field like IsUpDamage works already.

A few edges fall out without special handling. With no free cards the lists are empty and the result is a plain copy of the grid. With an empty grid and ordinary non-zero card ids, keeping placed cards gives the same formation as the full rebuild, since there is nothing to keep. With fewer free heroes than empty slots, the front row is served first, then the two assist rows, and the remaining slots stay 0.

Tests should pin the default first: with the switch off, a partly filled grid must still yield the strongest-first line-up. Then the hero and spirit examples above with the switch on, plus a check that no id appears twice and that m_gridTempArr is unchanged afterwards. For the query, a full grid must give false, an empty hero slot with only a spare spirit must give false, and an empty spirit slot with that same spare spirit must give true.

@@ -24,6 +24,7 @@
         private const int AID_ONE_START = 11;
         private const int AID_TWO_START = 16;
         private const int GOD_START = 6;
+        private const int HERO_START = 0;
 
         public GridType m_gridType = GridType.None;
         public DragPanelType pDragPanelType = DragPanelType.NULL;
@@ -31,6 +32,11 @@
         /// The player chose the damage-up assist for the next battle.
         /// </summary>
         public bool IsUpDamage;
+        /// <summary>
+        /// The one-key formation leaves the placed cards where they stand and fills only the empty
+        /// slots. When false it builds the whole formation anew.
+        /// </summary>
+        public bool IsKeepPlaced;
         /// <summary>
         /// Set by CheckIsCanToNext: the empty assist slot it found is in the first assist row.
         /// </summary>
@@ -45,6 +51,7 @@
         {
             m_gridType = GridType.None;
             pDragPanelType = DragPanelType.NULL;
+            IsKeepPlaced = false;
         }
 
         public void UpdateGridLock()
@@ -128,6 +135,24 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the one-key formation with IsKeepPlaced would place at least one card: an
+        /// unlocked hero or assist slot is empty and a hero is free, or the same for the spirits.
+        /// </summary>
+        public bool HasCardForEmptySlot(List<Card> cards, List<Card> godCards)
+        {
+            int[] grid = GameData.Ins.m_gridTempArr;
+            int emptyHeroes = CountEmpty(grid, HERO_START, unlockNums)
+                + CountEmpty(grid, AID_ONE_START, unlockAidOneNums)
+                + CountEmpty(grid, AID_TWO_START, unlockAidTwoNums);
+            if (emptyHeroes > 0 && GetFreeCards(cards, grid).Count > 0)
+            {
+                return true;
+            }
+            return CountEmpty(grid, GOD_START, mUnlockGodAnimalGridNums) > 0
+                && GetFreeCards(godCards, grid).Count > 0;
+        }
+
         private static int CountEmpty(int[] grid, int start, int unlocked)
         {
             int empty = 0;
@@ -152,6 +177,22 @@
                 }
             }
             return free;
+        }
+
+        /// <summary>
+        /// Puts the cards from index next on into the empty unlocked slots of a row, and returns the
+        /// index of the first card not used.
+        /// </summary>
+        private static int FillEmpty(int[] ids, int start, int unlocked, List<Card> sorted, int next)
+        {
+            for (int i = start; i < start + unlocked && next < sorted.Count; i++)
+            {
+                if (ids[i] == 0)
+                {
+                    ids[i] = sorted[next++].card.Id;
+                }
+            }
+            return next;
         }
 
         private static List<Card> ByPowerDesc(List<Card> cards)
@@ -163,30 +204,24 @@
 
         /// <summary>
         /// One-key formation: the strongest heroes fill the unlocked hero slots, the next ones the
-        /// unlocked assist slots, the strongest spirits the unlocked spirit slots.
+        /// unlocked assist slots, the strongest spirits the unlocked spirit slots. With IsKeepPlaced
+        /// the placed cards stay, and the strongest unplaced ones fill the empty slots in that order.
         /// </summary>
         public int[] GetOneCardIds(List<Card> cards, List<Card> godCards)
         {
-            int[] ids = new int[GameData.Ins.m_gridTempArr.Length];
+            int[] grid = GameData.Ins.m_gridTempArr;
+            int[] ids = new int[grid.Length];
+            if (IsKeepPlaced)
+            {
+                Array.Copy(grid, ids, grid.Length);
+                cards = GetFreeCards(cards, grid);
+                godCards = GetFreeCards(godCards, grid);
+            }
             List<Card> heroes = ByPowerDesc(cards);
-            int next = 0;
-            for (int i = 0; i < unlockNums && next < heroes.Count; i++)
-            {
-                ids[i] = heroes[next++].card.Id;
-            }
-            for (int i = 0; i < unlockAidOneNums && next < heroes.Count; i++)
-            {
-                ids[AID_ONE_START + i] = heroes[next++].card.Id;
-            }
-            for (int i = 0; i < unlockAidTwoNums && next < heroes.Count; i++)
-            {
-                ids[AID_TWO_START + i] = heroes[next++].card.Id;
-            }
-            List<Card> gods = ByPowerDesc(godCards);
-            for (int i = 0; i < mUnlockGodAnimalGridNums && i < gods.Count; i++)
-            {
-                ids[GOD_START + i] = gods[i].card.Id;
-            }
+            int next = FillEmpty(ids, HERO_START, unlockNums, heroes, 0);
+            next = FillEmpty(ids, AID_ONE_START, unlockAidOneNums, heroes, next);
+            FillEmpty(ids, AID_TWO_START, unlockAidTwoNums, heroes, next);
+            FillEmpty(ids, GOD_START, mUnlockGodAnimalGridNums, ByPowerDesc(godCards), 0);
             return ids;
         }
 
